Clicking an image with a percentage at or near 100 misses the image. With PercentX or PercentY at 100, the cursor goes one pixel past the right or bottom edge of the matched area, so the click can reach whatever lies next to the picture. Slightly lower percentages can do the same through rounding, most easily on small pictures. Any percentage from 0 to 100 should click a pixel that belongs to the matched area, with 100 meaning its last column or row. Points already inside the area must not move, and percentages below 0 or above 100 should behave as they do now.

The click point is the area's top-left corner plus a rounded share of its width and height. Math.Round is applied to Width times PercentX over 100, the result is added to X, and the vertical axis works the same way. The arithmetic treats the size as if it were the largest valid offset, and it is not. An area that starts at X and is Width pixels wide covers the columns X to X + Width - 1, so an offset equal to Width is already the first column beyond it.

Take the area the existing comment uses, at X=100, Y=200 and sized 40x30. With both percents at 100 the present expression gives (140, 230), while the area's last pixel is (139, 229). MoveCursorTo receives that outside point and Click then acts there, so a neighbouring control or the window behind can get the click. Nothing raises an error, because the match itself succeeded. With the new calculation the same input gives (139, 229).

The fault is not limited to exactly 100. At 99 percent of a 40-pixel width the product is about 39.6, which rounds to 40 and again lands at 140; the height gives about 29.7, which rounds to 30 and lands at 230. Small areas suffer sooner: in an area one pixel wide, 60 percent rounds to an offset of 1, which is outside. Treating 100 as a special case would therefore leave part of the problem in place. The condition that matters is the rounded offset reaching the size, whatever percentage led to it.

I considered scaling by the size minus one, which maps 0 and 100 neatly onto the first and last pixel. It would also shift points that are fine today: at 50 percent the 30-pixel height would give 14.5, which rounds to 14 and clicks at 214 instead of 215. Existing activities have presumably been tuned against the current positions, so I would rather not move them. Rounding down instead of to nearest has the same drawback and still yields the full size at 100. Keeping the present rounding and limiting only its result touches just the points that fall outside.

Percentages outside 0 to 100 need a deliberate decision. The current comment says they are not clamped, and someone may well use 150 to click a field beside a matched label. Limiting every value would silently pull such clicks back onto the picture. I therefore apply the limit only when the percentage is between 0 and 100 inclusive. For the 40-pixel width, 150 still gives an offset of 60 and a horizontal position of 160, exactly as before.

Both axes need the same rule, so I put it in one small private method that takes the start, the size and the percentage, and call it twice when building the point. That also replaces a very long line in which the two halves could easily drift apart. The multiplication and the division by a float stay as they are, so the values being rounded are the same, including halves going to even: 50 percent of a 25-pixel width still adds 12. Adding the start after converting the offset to int changes nothing, since the rounded value is already whole.

One corner is a degenerate area with a zero width or height that is still not empty as a whole. There the size minus one is -1, and an upper limit alone would move the point one pixel before the start. The lower bound of zero prevents that and keeps the offset at 0, which is today's result. Negative screen coordinates are no trouble either, because only the offset is limited, never the final coordinate.

The comment above the calculation and the descriptions of the two percentages should state the rule, since the distinction between in-range and out-of-range values is not obvious. A test with a fake mouse emulator should pin down the point passed to MoveCursorTo for the 40x30 area: 0 gives (100, 200), 50 gives (120, 215), 99 and 100 both give (139, 229), and 150 gives (160, 245). A one-pixel area at 60 percent is worth adding, as it shows that the rounding case is covered too.

@@ -4,6 +4,8 @@
  * and PercentY into an absolute point within it, moves the cursor there and then clicks with the
  * button chosen in ClickType. The mouse emulator comes from the constructor or, when that was
  * null, is resolved from Splat's Locator on first use.
+ * Percentages from 0 to 100 always give a pixel that belongs to the rectangle; values beyond that
+ * range are allowed and can give a point outside it.
  */
 using System;
 using System.Drawing;
@@ -35,14 +37,18 @@
     public class ClickImage : FindImageBase
     {
         /// <summary>
-        /// Percent of width of image at which the action will be performed
+        /// Percent of width of image at which the action will be performed.
+        /// 0 is the first pixel column of the image and 100 is the last one; values below 0 or
+        /// above 100 can put the action outside the image.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.ClickImage_PercentX_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ClickImage_PercentX_Description), typeof(Resources))]
         public int PercentX { get; set; } = 50;
 
         /// <summary>
-        /// Percentage of height of image at which the action will be performed
+        /// Percentage of height of image at which the action will be performed.
+        /// 0 is the first pixel row of the image and 100 is the last one; values below 0 or
+        /// above 100 can put the action outside the image.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.ClickImage_PercentY_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ClickImage_PercentY_Description), typeof(Resources))]
@@ -104,10 +110,11 @@
             }
 
             // Offsets from the area's top-left corner by the percentages: an area at X=100, Y=200
-            // sized 40x30 with both percents at 50 gives (100+20, 200+15) = (120, 215). Math.Round
-            // rounds halves to even, so a 25-pixel width at 50% adds 12, and percents outside
-            // 0..100 are not clamped, which can put the point outside the area.
-            var clickPoint = new Point((int)(matchingScreenArea.X + Math.Round(matchingScreenArea.Width * (this.PercentX / (float)100))), (int)(matchingScreenArea.Y + Math.Round(matchingScreenArea.Height * (this.PercentY / (float)100))));
+            // sized 40x30 with both percents at 50 gives (100+20, 200+15) = (120, 215), and with
+            // both at 100 it gives the area's last pixel, (139, 229).
+            var clickPoint = new Point(
+                GetClickCoordinate(matchingScreenArea.X, matchingScreenArea.Width, PercentX),
+                GetClickCoordinate(matchingScreenArea.Y, matchingScreenArea.Height, PercentY));
             // Casts between the two MouseClickType enums by numeric value, so their members must
             // keep matching values.
             var emuType = (Activities.Desktop.Core.MouseClickType)ClickType;
@@ -117,5 +124,26 @@
             MouseEmulator.MoveCursorTo(clickPoint);
             MouseEmulator.Click(emuType);
         }
+
+        /// <summary>
+        /// Converts a percentage of the area's size along one axis into an absolute coordinate.
+        /// </summary>
+        /// <param name="start">Coordinate of the area's first pixel on the axis</param>
+        /// <param name="size">Size of the area on the axis, in pixels</param>
+        /// <param name="percent">Percentage of the size at which to click</param>
+        private static int GetClickCoordinate(int start, int size, int percent)
+        {
+            // Math.Round rounds halves to even, so a 25-pixel size at 50% adds 12.
+            var offset = (int)Math.Round(size * (percent / (float)100));
+
+            // The area's last pixel is at size - 1, but the rounded offset can reach size itself.
+            // Percents outside 0..100 are left alone, as they ask for a point beyond the area.
+            if (percent >= 0 && percent <= 100)
+            {
+                offset = Math.Max(0, Math.Min(offset, size - 1));
+            }
+
+            return start + offset;
+        }
     }
 }
